The Load Taxonomy activity only ever looks for DocumentProcessing\taxonomy.json under the current working directory of the process. A workflow whose process starts somewhere else, or that needs the taxonomy of another project, cannot load it without changing the working directory for everything in that process.

Let workflow authors optionally say which project folder to load from, through an input named ProjectFolder. Absolute and relative folders should both work, with relative ones taken from the current working directory. Workflows that leave the input unset or blank must keep loading from where they do today.

The location of the taxonomy is settled in one expression at the top of ExecuteAsync: Directory.GetCurrentDirectory() with "\\DocumentProcessing\\taxonomy.json" appended. Nothing the workflow author sets goes into it. The comment above it already admits the consequence, which is that the result depends on where the process was started. If that folder is the wrong one, File.Exists is false and the activity throws an ArgumentException built from Resources.InvalidPathException and the path. The only remedy is to move the working directory, which is state for the whole process and can upset any other step that uses relative paths.

So I want an optional InArgument<string> called ProjectFolder that replaces the base of that path and nothing else. The other obvious shape is an argument holding the full path of the file. I prefer the folder, because what varies here is where the project sits, while the DocumentProcessing\taxonomy.json layout beneath it is a fixed convention of this activity. Asking for the file would make every author spell that convention out. The cost is that a taxonomy stored under another file name still cannot be loaded, which is a separate need.

The default has to stay exactly as it is. Saved workflows have no value for the new property, so I read it with ProjectFolder?.Get(context), which copes with a missing argument object as well as a null value. When the string is null, empty or only whitespace, the path is built from Directory.GetCurrentDirectory() and the same suffix, character for character what it is now. Treating blank as unset does mean that a variable which is accidentally empty falls back quietly to the working directory. For an optional field I find that more natural than an exception, and the argument's description says so.

For a value that is set, Path.GetFullPath does most of the work: it leaves an absolute folder where it is and resolves a relative one against the current directory. Take a process running in C:\Robot with ProjectFolder set to C:\Projects\Invoices\. Today there is no way to express that, and the activity looks for C:\Robot\DocumentProcessing\taxonomy.json. With the argument it looks for C:\Projects\Invoices\DocumentProcessing\taxonomy.json. From C:\Work\Invoices, the relative value ..\Shared leads to C:\Work\Shared\DocumentProcessing\taxonomy.json.

The trailing backslash in the first example matters because the suffix begins with one of its own. Without care the path would contain a doubled separator, and it would turn up in the error text. I trim separators after GetFullPath and not before, so that a drive root such as D:\ is first recognised as a root, then becomes D: and ends as D:\DocumentProcessing\taxonomy.json. Trimming first would leave D:, which means the current directory on that drive.

The existence check and its exception stay as they are and now apply to whichever path was chosen. An author who mistakenly enters the DocumentProcessing folder itself gets a path with that name twice, and that path is what goes into the exception's format call. A malformed folder string makes GetFullPath throw its own exception, which I leave alone because it already describes the input. The argument is read at the very start of ExecuteAsync, while the context is certainly still valid, before anything is awaited.

The existing output takes its category, name and description from Resources through the Localized attributes. I have no resource entries for the new texts, and referring to ones that may not exist could break the build, so I use the plain Category, DisplayName and Description attributes from System.ComponentModel. They are English only until entries are added. DesignerMetadata attaches attributes to typeof(LoadTaxonomy), and that keeps compiling because the class name and the Taxonomy output do not change. The header comment has to mention the new input, since it currently names the working directory as the only place.

Tests should pin the default first: with ProjectFolder unset, and again with it blank, a taxonomy under the working directory is loaded. Then an absolute folder with and without a trailing backslash, and a relative folder, should each load the taxonomy placed there, ideally with a different one under the working directory so that a silent fallback would show. A last case points at a folder without the file and expects the ArgumentException to carry the path under that folder.

@@ -1,11 +1,13 @@
 /*
- * Workflow activity that reads taxonomy.json from a DocumentProcessing folder under the process's
- * current working directory and outputs it as a DocumentTaxonomy. ExecuteAsync checks that the
- * file exists, awaits the buffered read and deserialization, then returns a callback that sets the
- * Taxonomy output when it is invoked with the end context.
+ * Workflow activity that reads taxonomy.json from a DocumentProcessing folder and outputs it as a
+ * DocumentTaxonomy. The DocumentProcessing folder is looked up under the optional ProjectFolder
+ * input, or under the process's current working directory when that input is blank. ExecuteAsync
+ * checks that the file exists, awaits the buffered read and deserialization, then returns a
+ * callback that sets the Taxonomy output when it is invoked with the end context.
  */
 using System;
 using System.Activities;
+using System.ComponentModel;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -27,6 +29,14 @@
         /// </summary>
         private const int BufferSize = 81920;
 
+        /// <summary>
+        /// Optional folder that contains the DocumentProcessing folder.
+        /// </summary>
+        [Category("Input")]
+        [DisplayName("Project Folder")]
+        [Description("The folder that contains DocumentProcessing\\taxonomy.json. If left blank, the current working directory is used.")]
+        public InArgument<string> ProjectFolder { get; set; }
+
         [LocalizedCategory(nameof(Resources.Output))]
         [LocalizedDisplayName(nameof(Resources.TaxonomyDisplayName))]
         [LocalizedDescription(nameof(Resources.TaxonomyDescription))]
@@ -34,10 +44,8 @@
 
         protected internal override async Task<Action<AsyncCodeActivityContext>> ExecuteAsync(AsyncCodeActivityContext context, CancellationToken cancellationToken)
         {
-            // The path is resolved against the current working directory, not the assembly
-            // location, so it depends on where the process was started; the separators are fixed
-            // backslashes.
-            string taxonomyFilePath = Directory.GetCurrentDirectory() + "\\DocumentProcessing\\taxonomy.json";
+            // The argument is read here, before the first await, while the context is still valid.
+            string taxonomyFilePath = GetTaxonomyFilePath(ProjectFolder?.Get(context));
             if (!File.Exists(taxonomyFilePath))
             {
                 throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, Resources.InvalidPathException, taxonomyFilePath));
@@ -48,6 +56,22 @@
             // The lambda captures the already loaded taxonomy, so the end callback only assigns it
             // and does no I/O.
             return endContext => Taxonomy.Set(endContext, taxonomy);
+        }
+
+        private static string GetTaxonomyFilePath(string projectFolder)
+        {
+            // Without a project folder the path depends on where the process was started, not on
+            // the assembly location.
+            string baseFolder = Directory.GetCurrentDirectory();
+            if (!string.IsNullOrWhiteSpace(projectFolder))
+            {
+                // A relative folder is resolved against the current working directory. Trailing
+                // separators are trimmed afterwards, so that a drive root is still seen as a root.
+                baseFolder = Path.GetFullPath(projectFolder).TrimEnd(Path.DirectorySeparatorChar);
+            }
+
+            // The separators are fixed backslashes.
+            return baseFolder + "\\DocumentProcessing\\taxonomy.json";
         }
 
         private async Task<DocumentTaxonomy> LoadTaxonomyFromDisk(string taxonomyFilePath, CancellationToken cancellationToken)
